The chat-rooms module passes a full room list to subscribers one room at a time, through the same "room added" event used for newly created rooms. A subscriber cannot tell when a list starts or ends, cannot tell listed rooms from new ones, and cannot ask which rooms the client currently knows about. An empty list produces no callback at all. The module should report each received room list once, as a whole and in packet order, including when it is empty. It should also offer a current snapshot of known rooms, kept up to date by list, added and removed packets. Existing subscribers must keep receiving exactly the callbacks they get today.

Today HandleChatRoomsList reads a count and then, for each entry, reads id, name, password flag and user count, and raises OnChatRoomAdded. Its own comment states the consequence: subscribers cannot tell a listed room from a newly created one. A count of zero or below runs the loop no times, so nothing is raised. A subscriber gets no signal that a list arrived, where it ended, or that the server now reports no rooms at all.

The cause is that the module has no event for "this is the whole list" and keeps no state about rooms. Each handler that is not empty turns its packet straight into an event and forgets it. HandleChatRoomAdded and HandleChatRoomRemoved behave the same way. Any consumer that wants the current room set must rebuild it from the added and removed callbacks. Even then it cannot know when to throw away stale entries, because nothing marks the start or end of a fresh list.

I want two things that serve the same need. The first is a list event raised once per ChatRoomsList packet, carrying every entry in packet order. The second is a read-only snapshot of the rooms the module has learned about. The list packet replaces the snapshot, an added packet inserts or updates a room, and a removed packet drops one. Both keep the wire layout untouched. Every read happens exactly as before and in the same order, so nothing a server relies on moves.

Compatibility decides the shape. The main form subscribes to OnChatRoomAddedEvent and probably fills its room tree from those callbacks, including the ones that come from a list. The tests also record "added name flag count" lines for list entries. So the per-entry OnChatRoomAdded calls stay, in the same order and with the same values. The list event fires after the last entry. I considered replacing the per-entry calls with a single list call, because that is the obvious fix for the comment's complaint. That would silently empty the main form's room tree, so the new event sits alongside the old callbacks.

The new event follows the file's existing pattern. A ChatRoomsListDelegate type takes the sender and a ChatRoomInfo array. A private backing field stays null until someone subscribes. An OnChatRoomsList method skips the call while the field is null. OnChatRoomsListEvent has synchronized add and remove accessors, like the other nine. An array fits better than a list type here. It matches the read-only feel of ChatRoomInfo, and the handler builds it fresh per packet, so a subscriber may keep it.

For the snapshot I keep a List of ChatRoomInfo, not a dictionary keyed by id. A list preserves the order in which rooms were first seen, which is the order a room list shows them. Lookups by id are a FindIndex over a handful of rooms. Insert-or-update replaces the entry at its existing index, so a room re-announced by ChatRoomAdded keeps its place but takes the new password flag and user count. Removal uses RemoveAll on the id, which also tolerates a removal for a room the client never heard of.

Threading needs care. ProccessMessage runs on whatever thread hands it the packet, and with DirectPlay that is probably a network callback thread. UI code will read the snapshot from its own thread. So every touch of the backing list holds a private lock object, and the KnownChatRooms getter returns a copy made under that lock. I use a separate object rather than the instance itself. The synchronized event accessors already lock the instance, and there is no reason for a room update to wait on someone subscribing to an unrelated event. Monitor locks are reentrant, so the replace routine can clear the list and call the same insert-or-update helper for each entry while it holds the lock. That also collapses a list packet that repeats an id into one entry instead of two.

There is an ordering question inside the list handler. I could parse every entry first, update the snapshot, and only then raise the added callbacks. But if the packet is truncated halfway, the present code has already raised callbacks for the entries before the failure and then takes the MessageUnknown reply path. Parsing first would suppress those callbacks and change observable behaviour on malformed packets. So I keep reading and raising per entry as now, collect each ChatRoomInfo into a local list, and replace the snapshot and raise the list event only after the loop completes. On a parse failure neither the snapshot nor the list event changes, which is the conservative outcome. The downside is that during the per-entry added callbacks of a list, KnownChatRooms still shows the previous state. I state that in the rewritten comment so nobody relies on the opposite.

HandleChatRoomAdded, on the other hand, records the room before raising OnChatRoomAdded. A subscriber reacting to a new room can then already find it in the snapshot. HandleChatRoomRemoved drops the room by id before raising OnChatRoomRemoved for the same reason. Its comment about false and 0 for the password flag and user count remains true, since the ChatRoomInfo it passes is built the same way. Entering or leaving a room is about membership, not existence, so HandleEnteredChatRoom and HandleLeftChatRoom do not touch the snapshot.

Take a list packet with count 2, carrying (1, "Lobby", false, 3) and then (2, "Dev", true, 1). Today it yields "added Lobby False 3" and "added Dev True 1", and nothing else. After the change it yields those same two callbacks in the same order. Then one list callback arrives with a two-element array, Lobby first. KnownChatRooms returns Lobby and Dev. If a ChatRoomRemoved packet for id 2, "Dev", follows, subscribers still see "removed Dev", and KnownChatRooms returns only Lobby.

Now take a list packet with count 0. Today nothing at all happens, so a client that had rooms from an earlier list keeps showing them with no hint that they are gone. After the change there is still no added callback, but the list event fires once with an empty array and KnownChatRooms becomes empty. A negative count behaves the same way, since the loop condition i < roomscount fails at once. That is why I construct the local list without a capacity taken from the packet. A negative or absurd count should not become an allocation size.

The file needs System.Collections.Generic for List, so that import joins the existing using lines. The comment in HandleChatRoomsList must be rewritten, because it currently describes all delivery as going through OnChatRoomAdded and says a zero count fires nothing. The comment on HandleChatRoomAdded, about sharing its read order with the list entries, stays true unchanged.

A test should pin down several things. The added callbacks for a list keep their order and values. The list event fires exactly once per list packet and after those callbacks, with entries in packet order. A zero-count list fires the list event with an empty array and clears KnownChatRooms. An added packet for an existing id updates that room in place rather than appending a second copy. A removed packet drops the room from the snapshot. A truncated list packet should be asserted to still produce the MessageUnknown reply, the existing test already checks that reply kind, and to leave both the list event and the previous snapshot untouched.

@@ -8,6 +8,7 @@
  * answered with a MessageUnknown packet carrying the exception text.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.DirectX;
 using Microsoft.DirectX.DirectPlay;
@@ -167,6 +168,7 @@
 		public delegate void ErrorDelegate(ChatRoomsModule sender,string ErrorMessage);
 		public delegate void AnotherUserActionDelegate(ChatRoomsModule sender,string RoomName,string UserName,UserManagerModule.UserStatus US);
 		public delegate void ChatRoomDelegate(ChatRoomsModule sender, ChatRoomInfo CRI);
+		public delegate void ChatRoomsListDelegate(ChatRoomsModule sender, ChatRoomInfo[] Rooms);
 		/// <summary>
 		/// Backing fields for the custom event accessors. Each stays null until a handler is added,
 		/// and its On method skips the call while it is null.
@@ -180,6 +182,15 @@
 		private ChatRoomDelegate m_ChatRoomRemovedHandler;
 		private ChatRoomDelegate m_ChatRoomEnterHandler;
 		private ChatRoomDelegate m_ChatRoomLeaveHandler;
+		private ChatRoomsListDelegate m_ChatRoomsListHandler;
+
+		/// <summary>
+		/// Rooms behind KnownChatRooms, in the order they were first seen. Received packets may be
+		/// handled on another thread than the one reading the property, so every access holds
+		/// m_KnownRoomsLock.
+		/// </summary>
+		private readonly List<ChatRoomInfo> m_KnownRooms = new List<ChatRoomInfo>();
+		private readonly object m_KnownRoomsLock = new object();
 		
 		/// <summary>
 		/// Each On method invokes its handler on the calling thread. For received packets, that is
@@ -205,6 +216,11 @@
 			if(this.m_ChatRoomLeaveHandler != null)
 				this.m_ChatRoomLeaveHandler(sender, CRI);
 		}		
+		protected void OnChatRoomsList(ChatRoomsModule sender, ChatRoomInfo[] Rooms)
+		{
+			if(this.m_ChatRoomsListHandler != null)
+				this.m_ChatRoomsListHandler(sender, Rooms);
+		}
 		protected void OnError(ChatRoomsModule sender,string ErrorMessage)
 		{
 			if(this.m_ErrorHandler != null)
@@ -298,6 +314,64 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]  // C#
 			remove{m_ChatRoomLeaveHandler-=value;}
 		}
+		/// <summary>
+		/// Raised once per ChatRoomsList packet, after the per-room OnChatRoomAddedEvent callbacks,
+		/// with every listed room in packet order. An empty list is reported as an empty array.
+		/// </summary>
+		public event ChatRoomsListDelegate OnChatRoomsListEvent
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] // C#
+			add{m_ChatRoomsListHandler+=value;}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]  // C#
+			remove{m_ChatRoomsListHandler-=value;}
+		}
+
+		/// <summary>
+		/// Snapshot of the rooms this module has learned about, matched by room id: replaced by
+		/// each complete ChatRoomsList packet, extended or updated by ChatRoomAdded and shrunk by
+		/// ChatRoomRemoved. The array is a copy, so callers may keep it.
+		/// </summary>
+		public ChatRoomInfo[] KnownChatRooms
+		{
+			get
+			{
+				lock(m_KnownRoomsLock)
+				{
+					return m_KnownRooms.ToArray();
+				}
+			}
+		}
+
+		private void RememberChatRoom(ChatRoomInfo CRI)
+		{
+			lock(m_KnownRoomsLock)
+			{
+				int index = m_KnownRooms.FindIndex(r => r.ID == CRI.ID);
+				if(index >= 0)
+					m_KnownRooms[index] = CRI;
+				else
+					m_KnownRooms.Add(CRI);
+			}
+		}
+
+		private void ForgetChatRoom(int ID)
+		{
+			lock(m_KnownRoomsLock)
+			{
+				m_KnownRooms.RemoveAll(r => r.ID == ID);
+			}
+		}
+
+		private void ReplaceKnownChatRooms(ChatRoomInfo[] Rooms)
+		{
+			lock(m_KnownRoomsLock)
+			{
+				m_KnownRooms.Clear();
+				foreach(ChatRoomInfo room in Rooms)
+					RememberChatRoom(room);
+			}
+		}
+
 		/// <summary>
 		/// Every outgoing packet starts with the module tag and then the message kind, and the
 		/// caller appends its fields after them. For example, LeaveChatRoom produces module tag,
@@ -503,7 +577,11 @@
 			bool passwordneeded= (bool)Message.ReceiveData.Read(typeof(bool));
 			int userscount = (int)Message.ReceiveData.Read(typeof(int));
 			
-			this.OnChatRoomAdded(this, new ChatRoomInfo(roomid, roomname, passwordneeded, userscount));
+			// The room is recorded before the event, so subscribers already find it in
+			// KnownChatRooms.
+			ChatRoomInfo room = new ChatRoomInfo(roomid, roomname, passwordneeded, userscount);
+			RememberChatRoom(room);
+			this.OnChatRoomAdded(this, room);
 		}
 
 		private void HandleError(Client client, ReceiveMessage Message)
@@ -522,17 +600,22 @@
 			int roomid = (int)Message.ReceiveData.Read(typeof(int));		
 			string roomname = Message.ReceiveData.ReadString();
 			
+			ForgetChatRoom(roomid);
 			this.OnChatRoomRemoved(this, new ChatRoomInfo(roomid, roomname, false, 0));
 		}
 
 		private void HandleChatRoomsList(Client client,ReceiveMessage Message)
 		{
 			
-			// A count comes before the entries, and each entry is reported through
-			// OnChatRoomAdded, so subscribers cannot tell a listed room from a newly created one.
-			// A count of 2 fires two callbacks in packet order; a count of zero or below fires
-			// none.
+			// A count comes before the entries. Each entry is still reported through
+			// OnChatRoomAdded in packet order; after the last entry the whole list replaces
+			// KnownChatRooms and is reported once through OnChatRoomsListEvent. During the
+			// per-entry callbacks KnownChatRooms still shows the previous list. A count of 2 fires
+			// two added callbacks and then one list callback with two rooms; a count of zero or
+			// below fires no added callback and one list callback with an empty array. If an
+			// entry fails to parse, neither the list event nor the snapshot changes.
 			int roomscount = (int)Message.ReceiveData.Read(typeof(int));
+			List<ChatRoomInfo> rooms = new List<ChatRoomInfo>();
 			for (int i=0;i < roomscount; i++)
 			{
 				int roomid = (int)Message.ReceiveData.Read(typeof(int));
@@ -540,8 +623,14 @@
 				bool passwordneeded= (bool)Message.ReceiveData.Read(typeof(bool));
 				int userscount = (int)Message.ReceiveData.Read(typeof(int));
 			
-				this.OnChatRoomAdded(this, new ChatRoomInfo(roomid, roomname, passwordneeded, userscount));
-			}
+				ChatRoomInfo room = new ChatRoomInfo(roomid, roomname, passwordneeded, userscount);
+				rooms.Add(room);
+				this.OnChatRoomAdded(this, room);
+			}
+
+			ChatRoomInfo[] list = rooms.ToArray();
+			ReplaceKnownChatRooms(list);
+			this.OnChatRoomsList(this, list);
 
 		}
 	}
